The Android and late Game Center sign-in tests miss some cases. Nothing checks that the Game Center button stays hidden until sign-in, and never appears on Android. Nothing checks that resyncing saved achievements opens no popup, or that Android reports nothing.

The Android test starts the game on that platform, wins level 1 and then checks three things: no popup title, no saved GotGold_Lite key, and the player not authenticated. It never gives Game Center the time it needs to sign in. It never looks at the Game Center button or at the list of reported ids. The late sign-in test asserts that the GameCenter button is shown after the one-second wait. It never checks that the button was hidden before sign-in, so a button that is always visible would still pass. It also checks the resynced ids without checking for a popup. The first test says saved achievements must not be shown again, and the resync path is where that rule is most likely to break.

I am sharpening the existing cases rather than adding new tests. The setup I need is already in place in both of them: a fresh Android start, and a restart with a 20 ms wait before sign-in.

In the Android test I add a "wait 1000" right after Play.Start. That is the same wait after which the resync test sees Game.GCAvailable turn true. After it I assert that Game.GCAvailable is false and that Play.Shown("GameCenter") is false. This probably runs while the main menu is on top, because the level has not been entered yet. After the win I also assert that LessBombs_Lite is not saved and that GameCenterManager.ReportedAchievements is empty. On iOS those same steps give the two ids "LessBombs_Lite" and "GotGold_Lite".

In the resync test, right after the restart with wait: 20, I assert that Play.Shown("GameCenter") is false. Today that step only checks the authentication flags. After "wait 1000", the reported ids are "GotGold_Lite" and "TempleGold_0_Lite" as before. I then also assert that PopupTitle() is null, because both achievements were already saved before the restart. No existing assertion is dropped or loosened. Only the popup check pins down behaviour the file's comments already describe.

@@ -51,10 +51,17 @@
     public void AndroidRecordsAndShowsNoAchievements()
     {
         Play.Start(RuntimePlatform.Android);
+        // Android never signs in, so even after the time Game Center needs elsewhere the main menu
+        // offers no Game Center button.
+        Play.Run("wait 1000");
+        Assert.False(Game.GCAvailable);
+        Assert.False(Play.Shown("GameCenter"));
         Play.Level(1);
         Play.Win();
         Assert.Null(PopupTitle());
         Assert.False(PlayerPrefs.HasKey("GotGold_Lite"));
+        Assert.False(PlayerPrefs.HasKey("LessBombs_Lite"));
+        Assert.Empty(GameCenterManager.ReportedAchievements);
         Assert.False(GameCenterManager.IsPlayerAuthenticated);
     }
 
@@ -83,10 +90,15 @@
         Play.Restart(wait: 20);
         Assert.False(GameCenterManager.IsPlayerAuthenticated);
         Assert.False(Game.GCAvailable);
+        // Before sign-in the Game Center button must stay hidden.
+        Assert.False(Play.Shown("GameCenter"));
 
         Play.Run("wait 1000");
         Assert.True(Game.GCAvailable);
         Assert.Equal(new[] { "GotGold_Lite", "TempleGold_0_Lite" }, GameCenterManager.ReportedAchievements);
+        // Both achievements were saved before the restart, so the resync reports them without
+        // showing a popup.
+        Assert.Null(PopupTitle());
         Assert.True(Play.Shown("GameCenter"));
         // Clears the printed output so the next check sees only what the click printed.
         Play.Said();
